Accounts created locally have no server ID yet, so they all sit in the shared store under ID 0. They cannot be deleted, saving the same one again stores it twice, and nothing lists what still has to be sent. When the server assigns an ID, or a fresh set of server accounts arrives, the store can end up with two entries for one ID or lose unsent work. Make the store handle accounts from creation through server acceptance to later refreshes, keeping non-zero IDs unique and unsent accounts intact. Existing calls must keep working.

The class already knows the difference between an account the server has and one it does not: IsAddedServer starts false in the parameterless constructor, and a caller can pass it explicitly in the longest one. The static store makes no use of that difference. It works on PosAccountID alone, and an account made locally has no meaningful ID until the server hands one out, so it probably lives under ID 0.

ID 0 is where the store stops being helpful. The delete method refuses it and answers false, which is sensible, because 0 does not single out one account. The consequence is that a locally created account that the user abandons can only be taken out by editing the live list by hand.

Saving has a related flaw. SetBankPosAccount deletes by ID and then appends. With ID 0 the delete does nothing, so saving the same instance twice stores the same reference twice. Take a store holding only A with ID 0. Calling SetBankPosAccount(A) after changing its Detail gives A, A today. Anyone sending unsent accounts to the server from that list would send A twice.

The step after the server accepts an account is also awkward. The caller has to assign PosAccountID and IsAddedServer itself, and if the server's own row for that account has already been loaded, two entries share an ID. Suppose the store is X with ID 5, A with ID 0, and R with ID 9, and the server says A is 9. After the caller assigns 9 to A and saves it, the present code removes the first entry with ID 9, which is A itself, and appends A again. The result is X, R, A, with R and A both on 9, and a search from the front reaches R.

I want one definition to carry all of this: an account is pending while IsAddedServer is false. I prefer that to testing for ID 0, because the flag is the explicit statement, and an account with a real ID can also hold local changes the server has not accepted. GetPendingBankPosAccount returns those accounts in store order as a new list. It has to be a copy, since the natural use is to loop over it and confirm or delete each one, and confirming can take entries out of the store.

For deletion I add an overload of DeleteBankPosAccount that takes the account itself. Identity is the only reliable handle when several accounts share ID 0. The class does not need an equality override for this, since List.Remove falls back to reference equality. Unlike the ID form, which answers true even when nothing matched, this one answers whether the instance was there, and the comment says so. I leave the ID form's answer alone because callers may rest on it.

SetBankPosAccount then takes out the same instance first and any entry with the same ID second, before appending. The order matters. In the X, A, R example with A already carrying 9, removing the instance first leaves X, R, the ID removal then finds R, and the append gives X, A. Doing the ID removal first would hit A and leave R behind. For the ID 0 example, the second save now gives a single A. Two different instances with ID 0 still both stay, and a null argument still answers false, because removing null changes nothing and the ID read then fails inside the try.

ConfirmBankPosAccount covers the moment the server assigns an ID. It takes the stored instance and the new ID, drops every other entry holding that ID, and then sets both PosAccountID and IsAddedServer. For X, A, R and ID 9 it leaves X, A, with A in its old position. I considered asking callers to assign the properties and call SetBankPosAccount, which now works, but that leaves the flag to be forgotten and moves the entry to the end for no reason.

Confirming is refused for ID 0, for an account that is not pending, and for an instance the store does not hold. The last case matters when a user deletes an account while the request is under way: a late answer must not quietly bring it back. It also means a deserialized copy cannot stand in for the stored account, so the caller has to keep the reference it sent.

MergeServerBankPosAccount handles a refresh. Clearing the store and saving every fetched row would throw away pending accounts, and saving the rows one by one would never drop an account deleted on the server. The merge treats the passed list as the full set of server accounts, keeps the pending ones behind them, and marks each accepted row as added, whichever constructor or serialized value it came with. If a pending account already holds the ID of a fetched row, the pending one wins, since its local changes exist nowhere else.

The merge must not leave the store half changed. It checks for a null list, a null row or a row with ID 0 before touching anything, and builds the result in a separate list. Repeated IDs within the fetched rows resolve to the last one, the same outcome as saving them in turn. Because the result is complete before the store is cleared, passing the live list itself is harmless too. The store is refilled in place rather than replaced, since GetBankPosAccount hands that instance out and callers probably hold on to it.

As an example, take a store of X with ID 5, a pending A with ID 0, and a pending B with ID 7, and a fetched list with IDs 7 and 8. The merge drops X, skips the fetched 7, and ends with 8, A, B. An empty fetched list leaves only A and B, which is right for a complete answer but means callers must not pass a partial one. One timing limit remains: an account confirmed after a fetch has started is no longer pending, so an older answer that lacks it removes it until the next refresh. Callers should start the refresh after confirming.

None of this changes the data contract. The new members are static methods, and the properties keep their names and DataMember attributes. The comments that describe the store do need attention, because they name SetBankPosAccount as the only way in and explain uniqueness through it alone. I am not adding locking, since the live list is handed out anyway and a lock inside these methods would not protect callers who go through it.

Tests should pin down that saving one ID 0 instance twice keeps one entry while two instances keep two, and that deleting by instance removes only that one. For confirming, they should cover the entry holding the same ID on either side of the pending account, and each refusal. For merging, they should check the 8, A, B outcome, that a rejected list leaves the store exactly as it was, and that a reference obtained earlier from GetBankPosAccount sees the merged contents. The store is static, so each test has to empty it first.

@@ -1,9 +1,16 @@
 /*
  * Models a POS account that links a bank account and a POS device by their IDs. It carries fee,
  * payment-day and virtual-POS settings plus a list of BankPosInstallment items. All accounts sit
- * in one static list shared by the process, managed by static set, get and delete methods keyed by
- * PosAccountID that catch exceptions and answer false. SetBankPosAccount deletes any entry with
- * the same ID before appending, so non-zero IDs stay unique as long as only it adds entries.
+ * in one static list shared by the process, managed by static methods. Those that change the list
+ * catch exceptions and answer false.
+ *
+ * An account is pending while IsAddedServer is false, meaning the server has not accepted it yet.
+ * New accounts usually have ID 0 at that stage, so they are told apart by instance, not by ID.
+ * ConfirmBankPosAccount gives a pending account its server ID, and MergeServerBankPosAccount
+ * refreshes the server accounts while keeping the pending ones.
+ *
+ * Set, confirm and merge each clear away other entries with the same ID, so non-zero IDs stay
+ * unique as long as entries are added and given their IDs only through these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +21,8 @@
 {
     /// <summary>
     /// POS account with its installment rates, kept in a process-wide list keyed by PosAccountID.
+    /// Accounts the server has not accepted yet are kept in the same list and are handled by
+    /// instance, because several of them can share ID 0.
     /// </summary>
     [DataContract]
     public class BankPosAccount
@@ -45,11 +54,15 @@
         /// </summary>
         private List<BankPosInstallment> listBankPosInstallment;
 
+        /// <summary>
+        /// False marks a pending account: one that exists here but is not accepted by the server.
+        /// </summary>
         private bool isAddedServer;
 
         /// <summary>
         /// The static store is not part of the data contract, so accounts read from serialized data
-        /// join it only through SetBankPosAccount.
+        /// join it only through SetBankPosAccount or MergeServerBankPosAccount. Callers can hold
+        /// this list through GetBankPosAccount, so it is refilled in place and never replaced.
         /// </summary>
         private static List<BankPosAccount> listBankPosAccount = new List<BankPosAccount>();
         #endregion
@@ -66,12 +79,22 @@
             // Returns the live list, so edits by the caller affect every user of the store.
             return listBankPosAccount;
         }
+        /// <summary>
+        /// Accounts that still have to be accepted by the server, in store order.
+        /// </summary>
+        public static List<BankPosAccount> GetPendingBankPosAccount()
+        {
+            // Returns a new list, so the caller can confirm or delete accounts while looping
+            // over it. The accounts themselves are the stored instances.
+            return listBankPosAccount.Where(u => !u.IsAddedServer).ToList();
+        }
         public static bool DeleteBankPosAccount(int posAccountID)
         {
             try
             {
                 // ID 0 is refused. For any other ID the result is true even if nothing matched,
-                // because removing null leaves the list as it was.
+                // because removing null leaves the list as it was. Several accounts can share
+                // ID 0, so those are deleted with the overload that takes the account itself.
                 if (posAccountID != 0)
                 {
                     listBankPosAccount.Remove(listBankPosAccount.Where(u => u.PosAccountID == posAccountID).FirstOrDefault());
@@ -89,13 +112,34 @@
             }
 
         }
+        /// <summary>
+        /// Deletes exactly this account, whatever its ID is. This is the way to drop a pending
+        /// account that still has ID 0.
+        /// </summary>
+        public static bool DeleteBankPosAccount(BankPosAccount bankPosAccount)
+        {
+            try
+            {
+                // Matches by reference. Unlike the ID overload, the result is false when the
+                // store does not hold the account.
+                return listBankPosAccount.Remove(bankPosAccount);
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
         public static bool SetBankPosAccount(BankPosAccount BankPosAccount)
         {
             try
             {
                 // Removing first and then appending turns the call into an upsert that moves the
-                // entry to the end. ID 0 skips the removal, so ID-0 accounts accumulate. A null
+                // entry to the end. The instance goes first, so that the removal by ID can reach
+                // another entry with the same ID. ID 0 skips the removal by ID, so different
+                // ID-0 accounts accumulate, but the same one is never stored twice. A null
                 // argument fails on the property read and returns false.
+                DeleteBankPosAccount(BankPosAccount);
                 DeleteBankPosAccount(BankPosAccount.PosAccountID);
                 listBankPosAccount.Add(BankPosAccount);
                 return true;
@@ -106,17 +150,101 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Records that the server accepted a pending account under the given ID. The account
+        /// keeps its place in the store and stops being pending.
+        /// </summary>
+        /// <param name="bankPosAccount">The stored instance itself, not a copy of it.</param>
+        /// <param name="posAccountID">The ID assigned by the server.</param>
+        public static bool ConfirmBankPosAccount(BankPosAccount bankPosAccount, int posAccountID)
+        {
+            try
+            {
+                // An account that was deleted while the server was working is not in the store
+                // any more, and a late answer must not bring it back.
+                if (posAccountID == 0 || !listBankPosAccount.Contains(bankPosAccount) || bankPosAccount.IsAddedServer)
+                {
+                    return false;
+                }
+
+                // The server row may have been loaded before the answer arrived. The confirmed
+                // account takes its place.
+                listBankPosAccount.RemoveAll(u => u.PosAccountID == posAccountID && !object.ReferenceEquals(u, bankPosAccount));
+                bankPosAccount.PosAccountID = posAccountID;
+                bankPosAccount.IsAddedServer = true;
+                return true;
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Replaces the server accounts in the store with the given ones and keeps the pending
+        /// accounts after them. The list must be complete: a server account missing from it is
+        /// taken as deleted on the server.
+        /// </summary>
+        /// <param name="listServer">
+        /// All accounts of the server. The ones taken into the store get IsAddedServer set to true.
+        /// </param>
+        public static bool MergeServerBankPosAccount(List<BankPosAccount> listServer)
+        {
+            try
+            {
+                // Everything is checked before the store is touched, so a refused list leaves it
+                // as it was. A server account without an ID cannot be a valid row.
+                if (listServer == null || listServer.Any(u => u == null || u.PosAccountID == 0))
+                {
+                    return false;
+                }
+
+                List<BankPosAccount> listPending = GetPendingBankPosAccount();
+                List<BankPosAccount> listMerged = new List<BankPosAccount>();
+                foreach (BankPosAccount account in listServer)
+                {
+                    // Local changes that were not sent yet exist only here, so they win over the
+                    // server row with the same ID.
+                    if (listPending.Any(u => u.PosAccountID == account.PosAccountID))
+                    {
+                        continue;
+                    }
+
+                    // The last row wins when an ID is repeated, as with repeated set calls.
+                    listMerged.RemoveAll(u => u.PosAccountID == account.PosAccountID);
+                    listMerged.Add(account);
+                }
+
+                foreach (BankPosAccount account in listMerged)
+                {
+                    account.IsAddedServer = true;
+                }
+                listMerged.AddRange(listPending);
+
+                // listServer may be the store itself, so it is not read after this point.
+                listBankPosAccount.Clear();
+                listBankPosAccount.AddRange(listMerged);
+                return true;
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
         #endregion
 
         #region constructor
         /// <summary>
-        /// IsAddedServer starts false and ListBankPosInstallment starts null.
+        /// IsAddedServer starts false and ListBankPosInstallment starts null. The account is
+        /// therefore pending once it is stored, until it is confirmed or the flag is set.
         /// </summary>
         public BankPosAccount()
         {
         }
         /// <summary>
-        /// Lets the caller choose IsAddedServer; the overload below forces it to true.
+        /// Lets the caller choose IsAddedServer; the overload below forces it to true. Pass false
+        /// for an account the server has not accepted yet.
         /// </summary>
         public BankPosAccount(int posAccountID, int bankAccountID, int posID, Nullable<decimal> expenceCash, Nullable<double> expensePercent, Nullable<int> paymentDay, Nullable<bool> isVirtualPos, string detail, List<BankPosInstallment> listBankPosInstallment, bool isAddedServer)
         {
@@ -148,6 +276,10 @@
         #endregion
 
         #region set/get propertise
+        /// <summary>
+        /// ID assigned by the server, or 0 before that. For a stored pending account use
+        /// ConfirmBankPosAccount instead of the setter, so that the ID stays unique.
+        /// </summary>
         [DataMember]
         public int PosAccountID
         {
@@ -256,6 +388,10 @@
                 this.listBankPosInstallment = value;
             }
         }
+        /// <summary>
+        /// False while the account is pending. ConfirmBankPosAccount and MergeServerBankPosAccount
+        /// set it to true.
+        /// </summary>
         [DataMember]
         public bool IsAddedServer
         {
